When the per-user or shared data folder cannot be created, the error that reaches the user is a bare framework exception with no hint of which folder was involved, so nobody can tell whether rights, a missing profile or a full disk is to blame. If the system cannot name a special folder at all, the code quietly builds a path at the drive root instead of failing. Separately, if the running assembly reports no location, the help file lookup produces a meaningless path. Folder failures should name the folder, and help lookup should still find the program's own folder.

The class builds every storage path the application uses. GetBasePath asks Environment.GetFolderPath for LocalApplicationData, appends "\\LanvoTia", creates it if missing, then appends "\BririTor" and creates that too. GetCommonPath does the same kind of existence check on CommonApplicationData before appending a GUID folder name. Every options, settings, window and search file name goes through GetBasePath, so any failure there shows up at startup or shutdown of the main form.

There are two weaknesses in how those folders are obtained. First, Directory.CreateDirectory is called bare. When it fails, the caller gets an UnauthorizedAccessException or IOException whose text is whatever the framework produced, which often does not make clear that the application was trying to set up its own data folder, or which of the two nested folders failed. Second, Environment.GetFolderPath returns an empty string when the special folder is not available, for example under a service account without a loaded profile. GetBasePath then concatenates that empty string with "\\LanvoTia", giving the root-relative path "\LanvoTia". Directory.Exists and CreateDirectory accept that, so the application either writes a folder at the root of the current drive or fails with an access error that points at the wrong place entirely. In GetCommonPath the empty string goes straight into Directory.Exists, which returns false, and then into CreateDirectory, which throws an ArgumentException about an empty path, again saying nothing useful.

I want one place that resolves a special folder and refuses an empty answer, and one place that creates a folder and wraps the failure with the folder's name. Two small private helpers fit the file: GetSpecialFolder throws a DirectoryNotFoundException naming the Environment.SpecialFolder value, and EnsureDirectory returns early when the folder exists and otherwise creates it, catching UnauthorizedAccessException and IOException and rethrowing the same type with a message that contains the path and the inner exception attached. Keeping the exception types matters: any caller that catches IOException around loading or saving settings still catches these, and DirectoryNotFoundException derives from IOException, so the new empty-folder case falls into the same handlers. I considered catching everything and returning a fallback path such as the temp folder, but that would silently move where options and settings are stored, and saved data elsewhere would appear lost. Failing loudly with a clear message is the honest behaviour here.

The third weakness sits in GetMyHelpFilename. It takes Assembly.GetExecutingAssembly().Location and scans backward for the last backslash, cutting the string there. If no backslash is found the loop ends without touching path. With a normal location such as C:\Tools\briritor.exe this gives C:\Tools and the result is C:\Tools\briritor.chm, which is fine. But Location is an empty string when the assembly is loaded from a byte array or some shadow-copy setups; then the loop body never runs and the method returns "\briritor.chm", a root-relative name that Help.ShowHelp cannot open. The same happens for any location without a backslash: the whole file name would be kept and "\briritor.chm" appended to it.

For the help file I prefer a fallback over an exception. The result is passed directly to Help.ShowHelp from several dialogs and is also embedded in an mk:@MSITStore URL for command line help, and none of those call sites are likely to expect an exception from a path helper. AppDomain.CurrentDomain.BaseDirectory names the folder the application was started from, which is where the help file ships, so when no directory part is found I use that, trimmed of its trailing backslash so that the existing "\briritor.chm" suffix still joins cleanly. A flag set inside the loop tells the two cases apart, leaving the normal path untouched.

For the existing comment in GetBasePath about the vendor folder needing to exist first, the statement is still true, since EnsureDirectory is called on the vendor folder before the product folder, so it stays. The comment describing the backslash scan in GetMyHelpFilename is also still accurate; I add a short one explaining the fallback.

Edge cases: if the folder appears between the Exists check and CreateDirectory, CreateDirectory simply succeeds, as it does today. If CommonApplicationData is available, GetCommonPath returns exactly the same string as before. If LocalApplicationData is C:\Users\u\AppData\Local, GetBasePath still returns C:\Users\u\AppData\Local\LanvoTia\BririTor, so every file name derived from it is unchanged and no stored data moves.

A concrete comparison: with GetFolderPath returning an empty string for LocalApplicationData, the current GetBasePath yields "\LanvoTia\BririTor", possibly creating folders at the drive root. With the helpers it throws DirectoryNotFoundException with the message "The system folder LocalApplicationData is not available for this user." For the help file, with Location empty and the application started from C:\Program Files\App\, the current code returns "\briritor.chm" and the new code returns "C:\Program Files\App\briritor.chm".

A test should pin down three things: that a failing CreateDirectory surfaces as the same exception type with the folder path in its message and the original as InnerException, that normal special folders produce the same paths as before, and that GetMyHelpFilename with a location lacking any backslash falls back to the base directory rather than producing a root-relative name. The folder-failure case is easiest to exercise by pointing at a location the test user cannot write to.

Nothing outside this class needs to change; all the public names and return values that callers rely on stay as they are.

@@ -11,22 +11,53 @@
 	public static class Locations
 	{
         /// <summary>
+        /// resolve a special folder, refusing an empty answer from the system
+        /// </summary>
+        private static string GetSpecialFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new DirectoryNotFoundException("The system folder " + folder + " is not available for this user.");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// make sure the given folder exists, reporting which folder could not be created
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No permission to create the folder '" + path + "'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not create the folder '" + path + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// get the common path used by BririTor
         /// </summary>
         private static string GetBasePath()
         {
             // The vendor folder must exist before the product subfolder can be created inside it.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LanvoTia";
-            if (Directory.Exists(path) == false)
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = GetSpecialFolder(Environment.SpecialFolder.LocalApplicationData) + "\\LanvoTia";
+            EnsureDirectory(path);
 
             path += @"\BririTor";
-            if (Directory.Exists(path) == false)
-            {
-                Directory.CreateDirectory(path);
-            }
+            EnsureDirectory(path);
             return path;
         }
 
@@ -80,12 +111,9 @@
         /// </summary>
         internal static string GetCommonPath()
         {
-            String commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            String commonPath = GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData);
 
-            if (Directory.Exists(commonPath) == false)
-            {
-                Directory.CreateDirectory(commonPath);
-            }
+            EnsureDirectory(commonPath);
 
             return commonPath + @"\AF0D3E9D-3F9C-480e-B53E-9E750B38816C";
         }
@@ -99,13 +127,22 @@
 
             // Scans backward to the last backslash and cuts the path there, leaving the directory.
             // For example, C:\a\b\x.exe becomes C:\a\b.
+            bool found = false;
             for (int pos = path.Length - 1; pos >= 0; pos--)
             {
                 if (path[pos] == '\\')
                 {
                     path = path.Substring(0, pos);
+                    found = true;
                     break;
                 }
+            }
+
+            // Location is empty when the assembly was not loaded from a file; fall back to the
+            // application's base folder instead of producing a root-relative help file name.
+            if (found == false)
+            {
+                path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
             }
 
             return path + @"\briritor.chm";
